Let the spike analyzer display settings go back to their default steps.

Today defaults are only given to steps that are still null. Once a step holds a value, the settings offer no way to return to the default short of throwing the whole object away, which loses the steps of the other view too. We want to reset the overview steps, the zoom steps or both on request. Steps in a view that is not being reset keep their values, and any still null get their default, so all eight are usable afterwards. Existing default filling and the saved XML must not change.

The settings object holds an overview step and a zoom step for each of four axis kinds, and the constructor leaves all eight null. The only thing that knows about defaults is SetDefaultValuesIfNull, and its name is exact: it fills a step when the step is null and leaves it alone otherwise. The check on ZoomXTimeResolution shows the pattern, with a new LongTimeResolutionInterval assigned only inside the null test. That is right for a fresh or freshly loaded instance, but it cannot bring back a default once a step has been set.

The gap is easiest to see with values. Suppose the overview number step holds 250 and the zoom number step holds 50, and the user has zoomed themselves into a useless overview. Calling SetDefaultValuesIfNull changes nothing, because neither step is null, so they stay at 250 and 50. Creating a new settings object and filling it gives 1000 for both, since the documented default of the number steps is 1000, and the zoom step the user was happy with is gone.

What I want is a reset that takes the view as its argument. The natural split is the one the property names already make, overview against zoom, because those are the two things a user looks at separately. A split by axis kind is also possible, but it would touch the overview and the zoom together, which is exactly the loss I am trying to avoid. So I go for a small flags enum, SpikeAnalyzerDisplayViews, with None, Overview, Zoom and All, and one method, ResetToDefaultValues, that accepts it.

I considered two separate methods, one per view, instead of the enum. That works, but resetting everything then needs either two calls or a third method. One method with a combinable argument covers the three useful cases. The price is the Flags attribute and therefore an import of System, which sits in alphabetical order between the existing usings. None of the type names this class uses should collide with anything in that namespace, and Version in the constructor is reached through base, so System.Version does not get in its way.

For the body, I do not want to write the default constructors out a second time. If the default of some step ever becomes more than a parameterless constructor call, two lists would drift apart. Instead the method sets the four steps of each requested view to null and then calls SetDefaultValuesIfNull, which remains the single place where defaults are chosen. The steps are compared with null and assigned from constructors there, so assigning null to them is legitimate.

With the same example, resetting only the overview gives 1000 for the overview number step and leaves the zoom number step at 50. Resetting with All gives 1000 for both. Passing None clears nothing, so 250 and 50 both survive.

There is one consequence to be honest about. Because the filling step looks at all eight properties, a step that is still null in the view that was not requested also receives its default. If the overview number step is 250, the zoom one is null and only the overview is reset, both end up at 1000. I think that is the better result: the header comment already says the steps need filling before use, and a reset that leaves half the object unusable would be a trap. It overwrites nothing, because there was no value to lose, and the method's summary says so.

The stored form must stay as it is. The settings are read with a policy that throws on warnings as well as errors, according to the comment in FromXmlString, so a new public property could probably make older saved settings fail to load. That rules out keeping any reset state or a remembered default on the object. A method and a separate enum add no member that holds data, and Version stays at 1.

On the calling side, SpikeAnalyzerDisplayViewModel calls SetDefaultValuesIfNull and then copies the eight steps into its own fields. Those calls behave as before, since the method's body is untouched. It also means that a reset on the settings object does not move a display that already holds its copies; whoever wires up a reset command has to read the steps again afterwards. The reset assigns fresh instances rather than altering the old ones, so a copy taken earlier is not changed behind the view model's back.

Tests should pin down that resetting Overview replaces all four overview steps while the zoom steps remain the same instances, and the mirror case for Zoom. All should replace eight, and None should replace no step that is set. A further case should start from a new instance, reset one view and check that no step is null. Finally, SetDefaultValuesIfNull should still leave existing steps alone, because the reset now depends on exactly that.

@@ -3,15 +3,33 @@
  * for each of four axis kinds, written to and read from XML through YAXLib. The constructor sets
  * Version to 1 but leaves all eight steps null. A new instance, or one read from XML whose steps
  * may still be null, therefore needs SetDefaultValuesIfNull before the steps are used.
+ * ResetToDefaultValues goes further: it also replaces steps that are already set, for the
+ * overview, the zoom or both, and leaves all eight steps ready for use.
  */
 using AlvaLio.Common;
 using BranelorSDK.Core.Instruments.Accessories;
 using BranelorSDK.Utilities;
 using CaldaNor;
+using System;
 using YAXLib;
 
 namespace AlvaLio.SpikeAnalyzerDisplay
 {
+    /// <summary>
+    /// Names the views of the spike analyzer display whose steps can be reset separately.
+    /// </summary>
+    [Flags]
+    public enum SpikeAnalyzerDisplayViews
+    {
+        None = 0,
+
+        Overview = 1,
+
+        Zoom = 2,
+
+        All = Overview | Zoom
+    }
+
     public class SpikeAnalyzerDisplaySettings : ViewSettings
     {
         public SpikeAnalyzerDisplaySettings()
@@ -49,7 +67,8 @@
 
         /// <summary>
         /// Fills each null step with its parameterless default and leaves existing ones alone. For
-        /// the number steps that default is 1000.
+        /// the number steps that default is 1000. To replace existing steps as well, use
+        /// <see cref="ResetToDefaultValues"/>.
         /// </summary>
         public void SetDefaultValuesIfNull()
         {
@@ -93,5 +112,33 @@
                 ZoomXTimeResolution = new LongTimeResolutionInterval();
             }
         }
+
+        /// <summary>
+        /// Puts the four steps of each requested view back to their defaults, whatever they were
+        /// set to. Steps of a view that is not requested keep their values; those still null get
+        /// their default too, so that all eight steps can be used afterwards.
+        /// </summary>
+        /// <param name="views">The view or views whose steps are reset.</param>
+        public void ResetToDefaultValues(SpikeAnalyzerDisplayViews views)
+        {
+            if ((views & SpikeAnalyzerDisplayViews.Overview) != 0)
+            {
+                OverviewTimeResolution = null;
+                OverviewFrequencyResolution = null;
+                OverviewNumberResolution = null;
+                OverviewXTimeResolution = null;
+            }
+
+            if ((views & SpikeAnalyzerDisplayViews.Zoom) != 0)
+            {
+                ZoomTimeResolution = null;
+                ZoomFrequencyResolution = null;
+                ZoomNumberResolution = null;
+                ZoomXTimeResolution = null;
+            }
+
+            // The defaults are chosen in one place only, so the cleared steps are filled there.
+            SetDefaultValuesIfNull();
+        }
     }
 }
